Summarising a household asks its buildings for the same information again and again. Ordering the buildings gathers the complete object lists of two buildings for every comparison, only to look at their sizes. The highest and lowest floor figures read a building's count twice whenever it sets a new maximum, and counting the unusual houses first assembles one list of everything. On parcels with many buildings this work is repeated for nothing. Each of these operations should ask a building for what it needs only once, with the same order, counts and results as today.

The costliest spot is SortBuildings. Its comparer calls CollectObjects on the left building and again on the right one, then uses nothing but the two Count values. The number of collections therefore follows the number of comparisons, not the number of buildings, and a building that takes part in several comparisons has its objects gathered each time. CollectObjects probably walks the structure beneath a building and fills a new list, so the lists are built and dropped just to obtain a number that does not change while the sort runs.

Take three buildings with 12, 4 and 7 objects. If the sort needs three comparisons to settle them, the present comparer makes six collections. With the sizes taken beforehand there are three, one per building, and the comparisons become 4 < 12, 7 < 12 and so on over stored integers. Any sort of n buildings has to make at least n - 1 comparisons to know the order, which is already 2(n - 1) collections, so from two buildings upwards one collection each is never more than today and quickly becomes far less.

I keep SortSky and give it a comparer that returns exactly the same answers. The tempting alternative is OrderBy from LINQ, which evaluates its key once per element, but it is stable, and SortSky may place buildings of equal size differently. It would also produce a new sequence where the present code reorders the Buildings list itself. Changing the order of ties would show up wherever the buildings are numbered after sorting, so only the source of the two integers changes, not the algorithm or the direction of the comparison.

The sizes go into a dictionary from building to count, filled by a small private method next to SortBuildings. I considered sorting a list of pairs and copying the buildings back, but that relies on SortSky accepting any element type, which I would have to check first. The dictionary leaves the delegate signature as it is and only replaces the body of the comparison.

Two details of the dictionary matter. Filling it through the indexer means a building that happens to stand twice in the list is simply written twice with the same count, whereas Add would throw where the present sort does not. And the lookup relies on the equality of BuildingModel2. With ordinary reference equality every building has its own entry; if the class defines equality by value, two equal buildings with different sizes would share one count. I think that is unlikely, but it still has to be checked in that class.

A list with no building or only one has nothing to order, and a comparison sort probably never calls the comparer for it. Without a guard the new counting step would collect the objects of a lone building for no reason, making the most common small household slower than before. SortBuildings therefore returns at once when Buildings.Count is below two. The check reads Count on the list, so a household whose Buildings was never set still fails there instead of passing silently.

Taking the counts up front assumes that they hold still during the sort. The comparer only reads, and a sort whose keys moved underneath it would have no defined result today either, so I see no loss. The counts live in a local variable and disappear when the method returns. I do not want to keep them on the household, because Buildings is a public field that anyone can refill, and a stored count would then need invalidating. The next call to SortBuildings sees the current state, as it does now.

The two floor figures have a milder form of the same habit. Each tests t.地上层数 or t.地下层数 against the running maximum x and reads the property again to store it. For floors of 3 and then 5, with x starting below 3, that is four reads where two suffice. Parcel2 uses 地上层数 as the bound of a for loop, so the property runs again on every pass and the extra reads multiply by the number of floors. Whether a read is cheap depends on how the building works it out; probably it looks through its own floors.

In both getters I read the property once into a local, compare that and store it. The result is the same: 3 and 5 still give 5, and equal values still do not replace the maximum because the comparison stays strictly greater. I do not remember the maximum between calls, for the same reason as with the sort: a building may be added or altered between two reads, and the getter has no way to learn of it.

The checkunusual getter asks GetAllNestedObjects for the objects of all buildings and then counts those whose tagDouble2 is positive. The joined list serves no other purpose there. I count within each building's own collection and add the numbers up. If one building holds objects with 0, 1.5 and -2 and another holds one with 0.3, both ways give 2, since zero and negative values fail the test in either form. An object returned by two buildings is tested once per building, and I add nothing that would remove it. GetAllNestedObjects itself has to stay, because the household sorting in BoundaryBuilder uses its Count.

I write that count as a plain foreach and not as Sum, because LINQ throws a different exception when the source list is null, and a loop over an unset Buildings keeps raising a null reference. GetBuildingObjects belongs to the same group of walks in a small way: it adds exactly one entry per building, so its list can be created with room for Buildings.Count entries and never has to grow. Callers receive the same objects in the same order, and an empty household still yields a list whose Count is 0.

The comment on the comparer says that CollectObjects runs twice per comparison; that stops being true, so it has to be reworded. A test should pin the order after SortBuildings for distinct sizes and for ties, comparing the ties with what the present comparer produces. It should also cover no building, a single building and the same building listed twice, along with floor maxima for rising and falling sequences and a checkunusual count that mixes zero, negative and positive values. If the buildings can be substituted, counting the calls to CollectObjects would show one per building for a sort.

@@ -89,9 +89,11 @@
 
                 foreach (var t in this.Buildings)
                 {
-                    if (t.地上层数 > x)
+                    // Read once per building, also when it becomes the new maximum.
+                    int floors = t.地上层数;
+                    if (floors > x)
                     {
-                        x = t.地上层数;
+                        x = floors;
                     }
                 }
 
@@ -111,9 +113,11 @@
 
                 foreach (var t in this.Buildings)
                 {
-                    if (t.地下层数 > x)
+                    // Read once per building, also when it becomes the new maximum.
+                    int floors = t.地下层数;
+                    if (floors > x)
                     {
-                        x = t.地下层数;
+                        x = floors;
                     }
                 }
 
@@ -402,7 +406,7 @@
         public List<ObjDat> GetBuildingObjects()
         {
             // One entry per building, in the list's current order.
-            var result = new List<ObjDat>();
+            var result = new List<ObjDat>(Buildings.Count);
             foreach (var t in Buildings)
             {
                 result.Add(t.ObjData);
@@ -484,14 +488,37 @@
         /// </summary>
         public void SortBuildings()
         {
-            // The comparer answers whether left has fewer collected objects than right, calling
-            // CollectObjects twice per comparison.
+            // Fewer than two buildings are already in order, so nothing is collected for them.
+            if (this.Buildings.Count < 2)
+            {
+                return;
+            }
+
+            var counts = CountObjectsByBuilding();
+
+            // The comparer answers whether left has fewer collected objects than right, using the
+            // counts taken before the sort starts.
             this.Buildings.SortSky(
                 delegate(BuildingFloors.BuildingModel2 left, BuildingFloors.BuildingModel2 right)
                 {
                     //用建筑物拥有的建筑界址点的数量作为基本顺序
-                    return left.CollectObjects().Count < right.CollectObjects().Count;
+                    return counts[left] < counts[right];
                 });
+        }
+
+        /// <summary>
+        /// 统计每幢建筑物拥有的界址点数量，每幢只收集一次
+        /// </summary>
+        private Dictionary<BuildingFloors.BuildingModel2, int> CountObjectsByBuilding()
+        {
+            var result = new Dictionary<BuildingFloors.BuildingModel2, int>(this.Buildings.Count);
+            foreach (var t in this.Buildings)
+            {
+                // The indexer, unlike Add, accepts a building that stands in the list twice.
+                result[t] = t.CollectObjects().Count;
+            }
+
+            return result;
         }
 
 
@@ -622,8 +649,16 @@
             get
             {
                 // Counts over the nested objects of all buildings, each object's own tagDouble2
-                // being tested.
-                return this.GetAllNestedObjects().Count(t => t.tagDouble2 > 0);
+                // being tested; the objects are counted building by building, without joining
+                // them into one list first.
+                int count = 0;
+
+                foreach (var t in this.Buildings)
+                {
+                    count += t.CollectObjects().Count(o => o.tagDouble2 > 0);
+                }
+
+                return count;
             }
         }
     }
